Cards that tie on the main screen or in a ranked list have no defined order. When two different cards share the same priority, and the same main screen rank where that counts, the comparison calls them equal, so the sort may place them either way and the layout can differ between refreshes. Ties between different cards should always resolve the same way: higher Id first, then higher Version, then a fixed order by card type. Only cards that count as equal may still compare as equal. Ordering by differing rank or priority must stay as it is.

Both comparators stop too early. PriorityComparator looks at Priority and returns 0 as soon as the two values match. MainScreenComparator looks at MainScreenRank and, when the ranks match, hands over to PriorityComparator, so it ends in the same 0. For a sort, 0 means that the two cards are interchangeable. For two different cards that is not true, since the user sees which one comes first.

This matters because of how the comparators are used. The section code passes both of them straight to a Sort call on card lists, which is probably List<T>.Sort with a Comparison delegate. That method is documented as unstable: elements that compare as 0 may come out in any order. The result can then depend on the input order, the length of the list and the runtime's sort implementation. Ties are also likely to be common on the main screen, because the constructor never assigns MainScreenRank and it stays 0 until something sets it.

Take two cards with Priority 5, MainScreenRank 0 and Ids 7 and 12. Today PriorityComparator gives 0 for them in both directions, and so does MainScreenComparator after it falls through on rank. The sort is free to emit 7, 12 or 12, 7. With the tie-break in place, comparing 12 with 7 gives -1 and comparing 7 with 12 gives 1 in both comparators, so card 12 always comes first. Priorities 5 and 3 still give -1 before any tie-break is consulted, exactly as the existing comment promises.

I settle ties on identity because the class already defines what makes two cards the same: the runtime type, Id and Version. If the final step of the comparison uses those same three things, it returns 0 only when Equals(object) would return true, and no pair of distinct cards is left for the sort to arrange freely. Falling back to PreviewText or SectionId would not achieve that, because two different cards can share either of them, and text comparison would bring culture questions along with it.

Within the identity, Id goes before Version. If Version came first, a card whose version goes up would jump past its neighbours in a tie although neither its rank nor its priority had changed. With Id first, its place among tied cards stays put, and Version only separates two copies of one card, where putting the higher one first seems the natural choice. I make both descending, so that they read the same way as rank and priority.

The third step is needed because Equals(object) rejects cards of different runtime types. Two cards of different subclasses can carry the same Id and Version, and without a further step they would still tie. I return 0 when the types match and otherwise compare the assembly-qualified type names ordinally. That order has no meaning for the user, but it is fixed and does not depend on the locale. Math.Sign brings the result down to -1 or 1, so every step of the comparison speaks the same three values.

The obvious alternative is to leave the comparators alone and switch the callers to a stable sort such as LINQ's OrderBy. That would keep tied cards in arrival order, but it only moves the dependency to whatever order the list was filled in, and every present and future caller would have to remember it. The comparators are the shared rule, so the fix belongs in them. Both keep their names and signatures, so passing them to Sort works as before.

There is one cost to accept. On a runtime whose sort happens to leave short lists of ties in their incoming order, tied cards can now move, since a higher Id overtakes a lower one. A card does not record its arrival position, so a comparator cannot honour it anyway. If some feed relies on arrival order for tied cards, it should express that through Priority or MainScreenRank, and this is worth checking with whoever fills those values.

The two numeric steps and the two existing ones all want the same thing, larger first, so I put that into a small helper taking two long values; the int fields widen to it without loss. It compares and does not subtract, because the difference of two distant long values can overflow and flip the sign. With the helper, each comparator becomes a short chain: return the first non-zero result, otherwise go on to the next key.

A chain like that remains a valid ordering. Each key is itself consistently ordered, swapping the arguments flips the sign, and comparing a card with itself runs through every step and ends at 0, which matters because a sort may do exactly that. One asymmetry remains on purpose: two copies with the same type, Id and Version but different priorities count as equal, yet they still compare as non-zero, since priority is read first. So 0 implies equal, while equal does not imply 0, and the comments have to say it in that direction only.

Some comments need to follow. The description at the top should mention how ties are settled, Id and Version deserve a line on their part in the order, and the remark on MainScreenRank can say what happens to cards that share a rank. The summary on the typed Equals should warn that the identity comparison reads the same fields, because adding a field to one and not the other would quietly bring the ties back.

A test should sort the same set of tied cards from several shuffled starting orders and expect one identical result each time. It should also pin down that a higher rank beats any priority, that a higher priority beats any Id, that Id 12 with Version 1 precedes Id 7 with Version 9, and that Version decides when the Ids match. Two small subclasses sharing Id and Version should give opposite, non-zero signs when swapped, and a card compared with an equal copy of the same rank and priority should give 0.

@@ -2,8 +2,9 @@
  * Holds the shared data and ordering rules for cards. Each card stores an id, version, priority,
  * section and preview text, and gets its preview and big images from subclass factory methods
  * called during construction. Equality and hashing depend only on the runtime type, Id and
- * Version. Two static comparators sort cards in descending rank and priority and fit the
- * Comparison delegate signature.
+ * Version. Two static comparators sort cards in descending rank and priority and settle ties by
+ * Id, Version and runtime type, so that only equal cards compare as 0. Both fit the Comparison
+ * delegate signature.
  */
 using SyveTor.Backend.UI;
 using SyveTor.Core.UI;
@@ -16,7 +17,13 @@
     [Serializable]
     public abstract class BaseCard : IMainScreenElement
     {
+        /// <summary>
+        /// Separates copies of one card in the sort order: the higher Version comes first.
+        /// </summary>
         public long Version;
+        /// <summary>
+        /// Orders cards that tie on rank and priority: the higher Id comes first.
+        /// </summary>
         public int Id;
         public long Priority;
         public string PreviewText;
@@ -25,7 +32,8 @@
         public LPImage BigImage;
         /// <summary>
         /// The constructor never assigns this, so it stays 0 unless set later; MainScreenComparator
-        /// reads it.
+        /// reads it. Cards that share a rank, such as all those left at 0, are ordered by
+        /// PriorityComparator.
         /// </summary>
         public int MainScreenRank;
 
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// Priority, text, section and images are ignored, so two cards with the same Id and
-        /// Version are equal.
+        /// Version are equal. CompareIdentity reads the same two fields, so a field added here has
+        /// to be added there as well.
         /// </summary>
         protected bool Equals(BaseCard other)
         {
@@ -79,6 +88,26 @@
             return Equals((BaseCard) otherCard);
         }
 
+        /// <summary>
+        /// Last step of both comparators. Returns 0 only for cards that Equals(object) treats as
+        /// equal, so an unstable sort has no distinct cards left to arrange freely.
+        /// </summary>
+        private static int CompareIdentity(BaseCard first, BaseCard second)
+        {
+            int byId = CompareDescending(first.Id, second.Id);
+            if (byId != 0) return byId;
+
+            int byVersion = CompareDescending(first.Version, second.Version);
+            if (byVersion != 0) return byVersion;
+
+            if (first.GetType() == second.GetType()) return 0;
+
+            // Different card types may share Id and Version. The order of their names carries no
+            // meaning, but it is fixed and independent of the culture.
+            return Math.Sign(string.CompareOrdinal(
+                first.GetType().AssemblyQualifiedName, second.GetType().AssemblyQualifiedName));
+        }
+
         public override int GetHashCode()
         {
             // Multiplication binds tighter than XOR, so this is (Id * 397) ^ hash(Version), using
@@ -88,34 +117,38 @@
 
         /// <summary>
         /// Higher priority sorts first: priorities 5 and 3 give -1, so the card with 5 precedes the
-        /// other.
+        /// other. Equal priorities are settled by identity: Ids 12 and 7 give -1, whatever the
+        /// Versions are.
         /// </summary>
         public static int PriorityComparator(BaseCard first, BaseCard second)
         {
-            if(first.Priority != second.Priority)
-            {
-                if (first.Priority > second.Priority)
-                {
-                    return -1;
-                }
-                return 1;
-            }
-            return 0;
+            int byPriority = CompareDescending(first.Priority, second.Priority);
+            if (byPriority != 0) return byPriority;
+
+            return CompareIdentity(first, second);
         }
 
+        /// <summary>
+        /// Higher rank sorts first, whatever the priorities are.
+        /// </summary>
         public static int MainScreenComparator(BaseCard first, BaseCard second)
         {
-            if(first.MainScreenRank != second.MainScreenRank)
-            {
-                if (first.MainScreenRank > second.MainScreenRank)
-                {
-                    return -1;
-                }
-                return 1;
-            }
+            int byRank = CompareDescending(first.MainScreenRank, second.MainScreenRank);
+            if (byRank != 0) return byRank;
 
-            // Equal ranks, including the default 0 on both, fall back to priority order.
+            // Equal ranks, including the default 0 on both, fall back to priority order and from
+            // there to the identity of the cards.
             return PriorityComparator(first, second);
+        }
+
+        /// <summary>
+        /// Gives -1 when first is the larger value, so that it sorts ahead. Compares instead of
+        /// subtracting, because the difference of two distant values can overflow.
+        /// </summary>
+        private static int CompareDescending(long first, long second)
+        {
+            if (first == second) return 0;
+            return first > second ? -1 : 1;
         }
     }
 }
